When the server connection drops while the device has no network, the game never reconnects, even after the network returns. The same happens when the network is fine but the single reconnect attempt fails: the error is logged and the player stays offline. After a lost connection, the handler should keep trying until a connection succeeds, pick up again once the network is back, and space out failed attempts so a struggling server is not hammered. Disabling the handler should end the retrying. A connection requested directly through connectToServer, outside such a recovery, should remain a single attempt.

Today connectionLostEvent gets one chance. It asks checkNetwork, calls connectToServer if the answer is yes, and otherwise does nothing, which the comment there states openly. Nothing remembers that a connection is owed, and Update is empty, so the decision made at the moment of the drop is final.

That is the worst moment to decide for good. On a phone, losing the connection and losing the network are often the same event, so the check is likely to fail exactly when recovery matters. The second gap is in connectToServer: its failure callback logs an error, perhaps logs that the network is reachable, and ends there. A server that is restarting therefore defeats the only attempt, even on a healthy network.

What is missing is state. I want the handler to know that it is recovering, whether an attempt is under way, when the next one is due and how long to wait after the next failure. Those are four small private fields. Update is already there and empty, so it can do the waiting. A coroutine would also work, but the outcome arrives through callbacks and a manual connectToServer call may come in between, and plain fields make that easier to follow than a coroutine polling flags.

The first reaction to a drop stays immediate: with the network up, connectionLostEvent still reaches connectToServer in the same call, through tryReconnect. With the network down, tryReconnect sets the next check two seconds ahead. I keep that interval separate from the failure delay, because being offline says nothing about the server's health and costs the server nothing. A long outage should not leave the player waiting out a long delay after the signal returns.

For real failures the delay starts at two seconds and doubles up to thirty. Retrying at once from the failure callback would be simpler, but if ConnectToSfs fails quickly it would turn into a tight loop against a server that is already in trouble. I put no limit on the number of attempts, since giving up would only bring back the stranded player later.

Take a drop at time 100 with no network. At present checkNetwork returns false and that is the end, whatever happens afterwards. With the new lines nextAttemptTime becomes 102; if the device is still offline then, the next check is due at about 104. If the network returns at 103, the check at about 104 finds it and calls connectToServer.

Now take a drop at 100 with the network up and a server that refuses, reporting failure at 101. At present the error is logged and nothing follows. With the new lines the next attempt is due at 103 and retryDelay becomes 4. If that attempt fails at 104, the following one is due at 108. Further failures wait 8, 16 and then 30 seconds, since doubling 16 gives 32 and Mathf.Min holds it at 30.

connectToServer is public, and I know SplashController calls it directly. That call must not silently become an endless loop, so a failure books another attempt only while isReconnecting is true, and only connectionLostEvent sets that. A direct call made during recovery still goes out at once; it marks an attempt as running, so Update holds back, and its success ends the recovery just as an automatic attempt would.

The signals may overlap. A failing attempt might raise both the lost event and the failure callback, and counting both would double the delay twice. onAttemptFailed therefore returns unless an attempt is marked as running, so the second signal changes nothing. A lost event that arrives during recovery goes to the same method and does not reset the delay. OnDisable clears the state, because the handler stops listening there and should not act later on old information; a late failure then only logs.

I measure with Time.unscaledTime so that a paused game with a zero time scale still recovers. The failure callback already calls checkNetwork, which reads Application.internetReachability and so belongs to Unity's main thread, so reading the time from it adds no new threading demand. One dependency remains: recovery moves on only when ConnectToSfs reports success or failure, or the lost event fires. It probably always reports, but that still has to be checked. I would not add a timeout on a guess, because it could start a second connection over one still in progress.

A test should pin down that a drop while offline leads to an attempt once the network is back, that successive failures wait 2, 4, 8, 16, 30 and 30 seconds, and that success stops further attempts. It should also confirm that a failed direct call outside recovery is not repeated, that a lost event and a failure callback for the same attempt book only one retry, and that nothing is attempted after the handler is disabled. The comments on the class, the lost event and the callbacks describe the old behaviour, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Watches the server connection and reconnects after it is lost, provided the device has network
- * access. Start clears several callback fields on ServerManager.Instance. The two event handlers
+ * Watches the server connection and, after it is lost, keeps trying to reconnect until it succeeds
+ * or this component is disabled. Attempts wait for network access, and failed ones are spaced out.
+ * Start clears several callback fields on ServerManager.Instance. The two event handlers
  * are attached in OnEnable and detached in OnDisable and OnDestroy.
  */
 using UnityEngine;
@@ -8,6 +9,15 @@
 
 public class ServerHandler : MonoBehaviour
 {
+    // All times are in seconds. The retry delay doubles after each failure, up to the maximum.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 30f;
+    private const float NetworkCheckInterval = 2f;
+
+    private bool isReconnecting;
+    private bool isAttemptRunning;
+    private float retryDelay;
+    private float nextAttemptTime;
 
     void Awake()
     {
@@ -42,6 +52,7 @@
 
     private void OnDisable()
     {
+        stopReconnecting();
         ServerManager.ConnectionLostEventer -= connectionLostEvent;
         ServerManager.OnSfsLoginEvent -= ServerManager_OnSfsLoginEvent;
 
@@ -49,25 +60,68 @@
 
     void connectionLostEvent()
     {
-        // A reconnect is attempted only when Application.internetReachability is not NotReachable;
-        // otherwise the lost connection is left as it is.
+        // Losing the connection again while reconnecting only means that the attempt has failed.
+        if (isReconnecting)
+        {
+            onAttemptFailed();
+            return;
+        }
+        isReconnecting = true;
+        isAttemptRunning = false;
+        retryDelay = FirstRetryDelay;
+        tryReconnect();
+    }
+
+    void Update()
+    {
+        if (isReconnecting && !isAttemptRunning && Time.unscaledTime >= nextAttemptTime)
+        {
+            tryReconnect();
+        }
+    }
+
+    private void tryReconnect()
+    {
         if (checkNetwork())
         {
             connectToServer();
         }
+        else
+        {
+            // Being offline is not a failed attempt, so the retry delay does not grow here.
+            nextAttemptTime = Time.unscaledTime + NetworkCheckInterval;
+        }
     }
 
-    void Update()
+    private void onAttemptFailed()
     {
+        // One failure may be signalled twice; only the first signal counts.
+        if (!isAttemptRunning)
+        {
+            return;
+        }
+        isAttemptRunning = false;
+        if (isReconnecting)
+        {
+            nextAttemptTime = Time.unscaledTime + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        }
+    }
 
+    private void stopReconnecting()
+    {
+        isReconnecting = false;
+        isAttemptRunning = false;
     }
 
     public void connectToServer()
     {
         Debug.Log("Connection Start.........................");
-        // The success callback only logs the stored user id, and the failure callback only logs.
+        // Success ends any reconnecting. Failure leads to another attempt only while reconnecting.
+        isAttemptRunning = true;
         ServerManager.Instance.ConnectToSfs((string message) =>
         {
+            stopReconnecting();
             Debug.Log("UserId=" + PlayerPrefs.GetString(Constants.PrefsKey.USER_ID));
         }, (string error) =>
         {
@@ -76,6 +130,7 @@
             {
                 Debug.Log("NetworkReachability.Reachable");
             }
+            onAttemptFailed();
 
 
         });
